Everything a chest of a given rarity can contain is spread across eight separate if-chains in the chest reward manager. These cover tray count, allowed types, gold, runes, gems, key fragments, card tokens and item tier. Tuning one rarity means finding and editing each chain, and they can easily drift apart.

I want each rarity's contents described once, in one readable place. Every chest should keep exactly the same odds and ranges as today. The one exception is that an item tray should no longer draw a throwaway common item before drawing the item it actually gives.

The manager decides a chest's contents in several steps, each keyed on rarity. GenerateReward sets the tray count with its own chain on `_chestRarity`. GetPossibleChestContentTypeByRarity strikes types with another chain. Each tray's amount then comes from one of GetGoldForRarity, GetRuneForRarity, GetGemForRarity, GetKeyFragmentForRarity and GetCardTokenForRarity, each an if-chain with its own fallback. GetItemForRarity adds a fifth chain for item tiers.

The numbers describing a legendary chest sit in eight different methods. They are 5 to 7 trays, gems allowed, gold from 32 to 60 times the enemy gold, runes 20–29, gems 1–2, key fragments 15–21, card tokens 16–24, and a 30 in 100 chance of a legendary item over an epic one. Nothing ties them together. Adding a rarity or rebalancing one is error-prone.

I want one record per rarity holding all of this, and small helpers that read it. The record is a private nested class, RarityContents. It has the tray bounds, whether runes and gems are allowed, the gold multipliers, the integer bounds for runes, gems, key fragments and card tokens, and the item tiers with their chance. A static dictionary maps each ChestRarity to its record. A lookup helper returns null for a value with no entry, so each method can keep the fallback it has today.

The fallbacks matter because they are the current contract for a value outside the enum. Gold returns 1, as do runes, key fragments and card tokens. Gems return 0. Items fall back to a common item. The tray count stays 1, and the type list keeps everything except runes below level 50. Each rewritten method checks for a missing entry first and returns exactly those values.

The subtle part is keeping the random sequence. Some rarities today produce a fixed value without calling UnityEngine.Random at all. Epic chests set count to 4, and non-legendary gem amounts return 0 straight away. If I stored those as ranges and always called Range, every later draw in that chest would shift.

So the integer helper, DrawInt, treats a pair whose upper bound is only one above the lower as fixed. It returns the lower value and draws nothing. An epic chest stored as trays 4 to 5 gives 4 with no draw, as now. A rare chest's gem pair of 0 to 1 gives 0 with no draw, as now.

Every other pair in the table is at least two wide, so DrawInt calls Range with the same arguments the old code used. Rare key fragments still call Range(6, 8), and legendary trays still call Range(5, 8).

Gold keeps its shape. The goldForEnemy line still computes GameManager's enemy gold at the current level. The record supplies the two multipliers, and GetRandomDoubleNumber gets goldForEnemy times each.

For a common chest that is goldForEnemy * 5 and goldForEnemy * 13, the same two doubles as before. The multipliers are stored as doubles initialised from whole numbers, so the products match. The doc comments above these methods describe outcomes, such as 500 to 1300 gold for a common chest at 100 gold per enemy. Those stay true and can stand.

Items are the one place where behaviour shifts slightly, and I want to be open about it. GetItemForRarity starts by calling GetRandomItemWithRarity(Item.Rarity.COMMON) for every rarity. A common chest then calls it again, and any other rarity overwrites the result after its roll. That first call only serves as a default for an unmatched rarity.

The rewrite calls GetRandomItemWithRarity once. For a rarity without an entry it uses COMMON. Otherwise it gives the rarity's own tier when the chance is met and the lower tier when not.

A common chest's record has a chance of 100. The condition checks `itemRarityChance >= 100` before rolling, so common chests still skip the Range(0, 100) call entirely, as they do now. The tier odds are unchanged, at 30 in 100 for rare, epic and legendary. The item manager is simply asked for one item instead of two.

If it draws from the same random source, later draws in the chest come out differently. Their distribution does not change. I will rewrite the item method's doc comment, because its sentence about the first call setting a default is no longer true.

For the allowed types, the record carries allowsRune and allowsGem. The level rule stays where it is: below 50, RUNE is removed for every chest. After that, the record removes GEM unless gems are allowed and RUNE unless runes are allowed. Only legendary allows gems, and every rarity but common allows runes.

List.Remove keeps the remaining order, so the resulting list matches the old one element for element. Take a common chest at level 60: GEM and RUNE are struck in both versions. An epic chest at level 50 loses only GEM in both.

The order of removals is unchanged for common chests, GEM before RUNE as before, and that does not affect the final list. The comment about removing RUNE twice being harmless remains correct.

I considered making the description, sprite and roll rates part of the record too. They are about how a chest looks and how often it drops, not what it holds. GetRandomRarity's thresholds and its 1-to-99 draw are also carefully documented. I leave those three methods alone to keep the scope on contents.

I also considered a constructor with positional arguments for the record. Seventeen unnamed values in a row would be harder to read than the if-chains, so object initialisers with named fields, several per line, read better.

Nothing public changes. GenerateReward, GenerateRewardWithRandomRarity, HandleOpen and the enum keep their signatures. The daily quest and daily reward code that calls GenerateReward with a fixed rarity, and GameManager's random-rarity call, get the same kinds of trays and amounts.

Tests should pin down several things. Every amount must fall inside the documented bounds for each rarity. Epic chests must always have exactly four trays. Gems must appear only in legendary chests. Runes must never appear below level 50 or in common chests at any level. The level-50 epic chests the item tests already build are a good place to check that runes can now appear there and gems still cannot.

@@ -26,6 +26,91 @@
     }
 
     /// <summary>
+    /// What a chest of one rarity may hold and how much of it. Integer pairs follow Unity's integer
+    /// Range, so each upper bound is excluded, and a pair only one apart gives its lower value
+    /// without a draw. Gold bounds are multiples of the gold one enemy gives. The item chance is
+    /// out of 100; at 100 the chest always gives itemRarity without rolling.
+    /// </summary>
+    class RarityContents
+    {
+        public int trayMin, trayMax;
+        public bool allowsRune, allowsGem;
+        public double goldMinMultiplier, goldMaxMultiplier;
+        public int runeMin, runeMax;
+        public int gemMin, gemMax;
+        public int keyFragmentMin, keyFragmentMax;
+        public int cardTokenMin, cardTokenMax;
+        public Item.Rarity itemRarity, lowerItemRarity;
+        public int itemRarityChance;
+    }
+
+    // The contents of every rarity in one place. A rarity missing here falls back to the defaults
+    // each helper below returns.
+    static readonly Dictionary<ChestRarity, RarityContents> contentsByRarity = new Dictionary<ChestRarity, RarityContents>
+    {
+        {
+            ChestRarity.COMMON, new RarityContents {
+                trayMin = 1, trayMax = 3, allowsRune = false, allowsGem = false,
+                goldMinMultiplier = 5, goldMaxMultiplier = 13,
+                runeMin = 1, runeMax = 3, gemMin = 0, gemMax = 1,
+                keyFragmentMin = 3, keyFragmentMax = 5, cardTokenMin = 3, cardTokenMax = 6,
+                itemRarity = Item.Rarity.COMMON, lowerItemRarity = Item.Rarity.COMMON, itemRarityChance = 100,
+            }
+        },
+        {
+            ChestRarity.RARE, new RarityContents {
+                trayMin = 2, trayMax = 4, allowsRune = true, allowsGem = false,
+                goldMinMultiplier = 12, goldMaxMultiplier = 22,
+                runeMin = 2, runeMax = 5, gemMin = 0, gemMax = 1,
+                keyFragmentMin = 6, keyFragmentMax = 8, cardTokenMin = 7, cardTokenMax = 11,
+                itemRarity = Item.Rarity.RARE, lowerItemRarity = Item.Rarity.COMMON, itemRarityChance = 30,
+            }
+        },
+        {
+            ChestRarity.EPIC, new RarityContents {
+                trayMin = 4, trayMax = 5, allowsRune = true, allowsGem = false,
+                goldMinMultiplier = 20, goldMaxMultiplier = 30,
+                runeMin = 6, runeMax = 12, gemMin = 0, gemMax = 1,
+                keyFragmentMin = 9, keyFragmentMax = 12, cardTokenMin = 12, cardTokenMax = 15,
+                itemRarity = Item.Rarity.EPIC, lowerItemRarity = Item.Rarity.RARE, itemRarityChance = 30,
+            }
+        },
+        {
+            ChestRarity.LEGENDARY, new RarityContents {
+                trayMin = 5, trayMax = 8, allowsRune = true, allowsGem = true,
+                goldMinMultiplier = 32, goldMaxMultiplier = 60,
+                runeMin = 20, runeMax = 30, gemMin = 1, gemMax = 3,
+                keyFragmentMin = 15, keyFragmentMax = 22, cardTokenMin = 16, cardTokenMax = 25,
+                itemRarity = Item.Rarity.LEGENDARY, lowerItemRarity = Item.Rarity.EPIC, itemRarityChance = 30,
+            }
+        },
+    };
+
+    /// <summary>
+    /// Returns null for a rarity that has no contents entry.
+    /// </summary>
+    static RarityContents GetRarityContents(ChestRarity _chestRarity){
+        RarityContents contents;
+        if(contentsByRarity.TryGetValue(_chestRarity, out contents)){
+            return contents;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unity's integer Range with the upper bound excluded, except that a pair only one apart gives
+    /// its lower value without drawing, so fixed amounts use up no random number.
+    /// </summary>
+    static int DrawInt(int _min, int _max){
+        if(_max - _min <= 1){
+            return _min;
+        }
+
+        return UnityEngine.Random.Range(_min, _max);
+    }
+
+    /// <summary>
     /// Names are written out here, not read from the Description attributes, so changing one leaves
     /// the other as it is. A value outside the enum gives "n/a".
     /// </summary>
@@ -74,20 +159,13 @@
     double GetGoldForRarity(ChestRarity _chestRarity){
         double goldForEnemy = GameManager.instance.GetGoldForEnemy(GameManager.instance.currentLevel);
 
-        if(_chestRarity == ChestRarity.COMMON){
-            return GameManager.instance.GetRandomDoubleNumber(goldForEnemy * 5, goldForEnemy * 13);
-        }
-        if(_chestRarity == ChestRarity.RARE){
-            return GameManager.instance.GetRandomDoubleNumber(goldForEnemy * 12, goldForEnemy * 22);
-        }
-        if(_chestRarity == ChestRarity.EPIC){
-            return GameManager.instance.GetRandomDoubleNumber(goldForEnemy * 20, goldForEnemy * 30);
-        }
-        if(_chestRarity == ChestRarity.LEGENDARY){
-            return GameManager.instance.GetRandomDoubleNumber(goldForEnemy * 32, goldForEnemy * 60);
-        }
-
-        return 1;
+        RarityContents contents = GetRarityContents(_chestRarity);
+
+        if(contents == null){
+            return 1;
+        }
+
+        return GameManager.instance.GetRandomDoubleNumber(goldForEnemy * contents.goldMinMultiplier, goldForEnemy * contents.goldMaxMultiplier);
     }
 
     /// <summary>
@@ -95,20 +173,13 @@
     /// rare, 6-11 for epic and 20-29 for legendary.
     /// </summary>
     double GetRuneForRarity(ChestRarity _chestRarity){
-        if(_chestRarity == ChestRarity.COMMON){
-            return UnityEngine.Random.Range(1, 3);
-        }
-        if(_chestRarity == ChestRarity.RARE){
-            return UnityEngine.Random.Range(2, 5);
-        }
-        if(_chestRarity == ChestRarity.EPIC){
-            return UnityEngine.Random.Range(6, 12);
-        }
-        if(_chestRarity == ChestRarity.LEGENDARY){
-            return UnityEngine.Random.Range(20, 30);
-        }
-
-        return 1;
+        RarityContents contents = GetRarityContents(_chestRarity);
+
+        if(contents == null){
+            return 1;
+        }
+
+        return DrawInt(contents.runeMin, contents.runeMax);
     }
 
     /// <summary>
@@ -117,64 +188,34 @@
     /// </summary>
     double GetGemForRarity(ChestRarity _chestRarity){
 
-        if(_chestRarity == ChestRarity.LEGENDARY){
-            return UnityEngine.Random.Range(1, 3);
-        }
-
-        return 0;
+        RarityContents contents = GetRarityContents(_chestRarity);
+
+        if(contents == null){
+            return 0;
+        }
+
+        return DrawInt(contents.gemMin, contents.gemMax);
     }
 
     /// <summary>
     /// Above common, a chest gives an item of its own rarity 30 times in 100 (Range(0, 100) below
-    /// 30) and an item one tier lower otherwise. A common chest always gives a common item. The
-    /// first call sets a common item as the result that any unmatched rarity keeps.
+    /// 30) and an item one tier lower otherwise. A common chest always gives a common item without
+    /// rolling for its tier. A rarity with no contents entry gives a common item.
     /// </summary>
     Item GetItemForRarity(ChestRarity _chestRarity){
-        
-        Item result = GameManager.instance.itemManager.GetRandomItemWithRarity(Item.Rarity.COMMON);
-
-        if (_chestRarity == ChestRarity.COMMON)
-        {
-            result = GameManager.instance.itemManager.GetRandomItemWithRarity(Item.Rarity.COMMON);
-        }
-
-        if (_chestRarity == ChestRarity.RARE)
-        {
-            if (UnityEngine.Random.Range(0, 100) < 30)
-            {
-                result = GameManager.instance.itemManager.GetRandomItemWithRarity(Item.Rarity.RARE);
-            }
-            else
-            {
-                result = GameManager.instance.itemManager.GetRandomItemWithRarity(Item.Rarity.COMMON);
-            }
-        }
-
-        if (_chestRarity == ChestRarity.EPIC)
-        {
-            if (UnityEngine.Random.Range(0, 100) < 30)
-            {
-                result = GameManager.instance.itemManager.GetRandomItemWithRarity(Item.Rarity.EPIC);
-            }
-            else
-            {
-                result = GameManager.instance.itemManager.GetRandomItemWithRarity(Item.Rarity.RARE);
-            }
-        }
-
-        if (_chestRarity == ChestRarity.LEGENDARY)
-        {
-            if (UnityEngine.Random.Range(0, 100) < 30)
-            {
-                result = GameManager.instance.itemManager.GetRandomItemWithRarity(Item.Rarity.LEGENDARY);
-            }
-            else
-            {
-                result = GameManager.instance.itemManager.GetRandomItemWithRarity(Item.Rarity.EPIC);
-            }
-        }
-
-        return result;
+        RarityContents contents = GetRarityContents(_chestRarity);
+
+        if (contents == null)
+        {
+            return GameManager.instance.itemManager.GetRandomItemWithRarity(Item.Rarity.COMMON);
+        }
+
+        if (contents.itemRarityChance >= 100 || UnityEngine.Random.Range(0, 100) < contents.itemRarityChance)
+        {
+            return GameManager.instance.itemManager.GetRandomItemWithRarity(contents.itemRarity);
+        }
+
+        return GameManager.instance.itemManager.GetRandomItemWithRarity(contents.lowerItemRarity);
     }
 
     /// <summary>
@@ -182,19 +223,13 @@
     /// 15-21 for legendary.
     /// </summary>
     double GetKeyFragmentForRarity(ChestRarity _chestRarity){
-        if(_chestRarity == ChestRarity.COMMON){
-            return UnityEngine.Random.Range(3, 5);
-        }
-        if(_chestRarity == ChestRarity.RARE){
-            return UnityEngine.Random.Range(6, 8);
-        }
-        if(_chestRarity == ChestRarity.EPIC){
-            return UnityEngine.Random.Range(9, 12);
-        }
-        if(_chestRarity == ChestRarity.LEGENDARY){
-            return UnityEngine.Random.Range(15, 22);
-        }
-        return 1;
+        RarityContents contents = GetRarityContents(_chestRarity);
+
+        if(contents == null){
+            return 1;
+        }
+
+        return DrawInt(contents.keyFragmentMin, contents.keyFragmentMax);
     }
 
     /// <summary>
@@ -202,19 +237,13 @@
     /// 16-24 for legendary.
     /// </summary>
     double GetCardTokenForRarity(ChestRarity _chestRarity){
-        if(_chestRarity == ChestRarity.COMMON){
-            return UnityEngine.Random.Range(3, 6);
-        }
-        if(_chestRarity == ChestRarity.RARE){
-            return UnityEngine.Random.Range(7, 11);
-        }
-        if(_chestRarity == ChestRarity.EPIC){
-            return UnityEngine.Random.Range(12, 15);
-        }
-        if(_chestRarity == ChestRarity.LEGENDARY){
-            return UnityEngine.Random.Range(16, 25);
-        }
-        return 1;
+        RarityContents contents = GetRarityContents(_chestRarity);
+
+        if(contents == null){
+            return 1;
+        }
+
+        return DrawInt(contents.cardTokenMin, contents.cardTokenMax);
     }
 
 	/// <summary>
@@ -303,22 +332,17 @@
             chestContentTypes.Remove(ChestContent.Type.RUNE);
         }
 
-        if(_chestRarity == ChestRarity.COMMON){
-            chestContentTypes.Remove(ChestContent.Type.GEM);
-            chestContentTypes.Remove(ChestContent.Type.RUNE);
-        }
-
-        if(_chestRarity == ChestRarity.RARE){
-            chestContentTypes.Remove(ChestContent.Type.GEM);
-        }
-
-        if(_chestRarity == ChestRarity.EPIC){
-            chestContentTypes.Remove(ChestContent.Type.GEM);
-        }
-
-        // Legendary chests keep every type, gems included.
-        if(_chestRarity == ChestRarity.LEGENDARY){
-
+        // Each rarity's contents say whether it may hold gems or runes; only legendary chests keep
+        // gems. A rarity with no contents entry keeps every type.
+        RarityContents contents = GetRarityContents(_chestRarity);
+
+        if(contents != null){
+            if(!contents.allowsGem){
+                chestContentTypes.Remove(ChestContent.Type.GEM);
+            }
+            if(!contents.allowsRune){
+                chestContentTypes.Remove(ChestContent.Type.RUNE);
+            }
         }
 
         return chestContentTypes;
@@ -334,23 +358,12 @@
         List<ChestContent.Type> possibleChestContentTypes = GetPossibleChestContentTypeByRarity(_chestRarity, _level);
 
         // Trays per rarity, with the upper bound excluded: common 1-2, rare 2-3, epic always 4,
-        // legendary 5-7.
+        // legendary 5-7. A rarity with no contents entry gets one tray.
         int count = 1;
-
-        if(_chestRarity == ChestRarity.COMMON){
-            count = UnityEngine.Random.Range(1, 3);
-        }
-
-        if(_chestRarity == ChestRarity.RARE){
-            count = UnityEngine.Random.Range(2, 4);
-        }
-
-        if(_chestRarity == ChestRarity.EPIC){
-            count = 4;
-        }
-
-        if(_chestRarity == ChestRarity.LEGENDARY){
-            count = UnityEngine.Random.Range(5, 8);
+        RarityContents contents = GetRarityContents(_chestRarity);
+
+        if(contents != null){
+            count = DrawInt(contents.trayMin, contents.trayMax);
         }
 
         // Each tray draws its type uniformly and with replacement from the allowed list, so one
